The report data source's row cursor can end up where no row exists. With no rows, moving to the last record puts it before the start, and end-of-data is then reported as false, so a reader goes on to read a missing row. Stepping repeatedly past either end drifts further away, and refilling the data leaves the cursor wherever the previous read stopped.

The cursor should always be on a row or exactly at the end, including when a bookmark is out of range, and refilled data should be read from its first record. Ordinary walks over the rows must behave as before.

The cursor is one integer, _position, and every move writes to it without checking the result against the table's range. MoveLast stores the row count minus one, MoveNext and MovePrevious add or subtract one, and SetBookmark stores whatever it is given. BOF and EOF then interpret the result: BOF is true at zero or below, and EOF is true at the row count or above. That works while the walk stays inside the rows, but nothing keeps it there, and the two ends fail differently.

The clearest failure is the empty table. MoveLast computes 0 - 1 and leaves the cursor at -1. EOF then evaluates -1 >= 0, which is false, so the source claims there is a record to read although it has none. A reader that trusts that answer asks for row -1 and gets an exception from the row collection. With the move bounded, the same call leaves the cursor at 0, where BOF and EOF are both true, which is the right description of an empty set.

The second failure is drift. With three rows and the cursor already at 3, two more MoveNext calls give 5 today, and one MovePrevious gives 4, still past the end. With a bound at the row count, the extra calls leave it at 3 and one MovePrevious lands on 2, the last row. At the front, MovePrevious from 0 gives -1 today, where BOF is true but there is no row. With the bound it stays at 0. BOF already answers true at 0, so a loop that walks back until BOF stops in the same place as before.

The third case is Update. It clears the rows and fills the table again, but leaves the cursor alone. If six rows were read to the end, the cursor is 6; refill with two rows and EOF is immediately true, so the new data looks empty. If the earlier read stopped at 1, the first new row is silently skipped. Rewinding right after the clear fixes both, and doing it there instead of after the loop means the cursor is valid even if resolving a value throws halfway through. ReportMain calls Update directly after constructing the source, so its cursor is already 0 and nothing changes for it.

I considered teaching EOF to return true for negative positions. That would fix the empty table, but the cursor could still drift, and a non-empty table at -1 would then report its end while standing before its start. Holding the range in one place is simpler: a small private MoveTo limits the target to between 0 and the row count, and the relative moves, MoveLast and SetBookmark use it. The row count has to stay a legal position, because it is how a forward walk signals that it is finished. I use Math.Min and Math.Max, since System is already imported.

SetBookmark needs the same treatment because a bookmark can outlive the rows it was taken from. A bookmark of 5 restored after a refill with two rows becomes 2, the end, and not a position three beyond it. A bookmark taken from the current rows is in range and comes back unchanged. The visible difference is that GetBookmark no longer returns a negative number or one above the row count, as long as the rows are those the cursor moved over. I leave out-of-range bookmarks quiet rather than throwing, because today they are accepted too.

The comments have to follow. The note on the field describes unrestricted steps, the one in BOF speaks of positions below zero, and the one in MoveLast promises -1. The first and the last would be false afterwards, and the one in BOF would describe positions the cursor can no longer reach. The BOF and EOF comparisons themselves can stay as they are, since they give the right answer for every position in the range.

A test should pin an empty source after MoveLast, MovePrevious and MoveNext, expecting BOF and EOF both true each time. With three rows it should overshoot the end, step back once and expect bookmark 2, then overshoot the front and expect 0. It should also read to the end, refill with fewer infos and expect the cursor on the first row, and restore an old, too large bookmark and expect EOF. A plain forward walk should still visit each row once, in order.

@@ -29,8 +29,9 @@
     /// </summary>
     private readonly Dictionary<string, Type> _fields;
     /// <summary>
-    /// The cursor starts at 0; MovePrevious and MoveNext change it by one, and SetBookmark restores
-    /// a value taken from GetBookmark.
+    /// The cursor starts at 0 and stays between 0 and the row count, where the row count itself
+    /// means "past the last row". MovePrevious and MoveNext change it by one within that range,
+    /// SetBookmark restores a value taken from GetBookmark, and Update puts it back to 0.
     /// </summary>
     private int _position;
     #endregion
@@ -69,13 +70,14 @@
     // 行ポインタがファイルの先頭にあるかどうか
     public bool BOF()
     {
-        // This is true at position 0 and below, so a fresh or MoveFirst cursor reports the start.
+        // The cursor never goes below 0, so this is true only at position 0: a fresh or MoveFirst
+        // cursor, or one that was moved back to the first row.
         return _position <= 0;
     }
     // 行ポインタがファイルの終端にあるかどうか
     public bool EOF()
     {
-        // On an empty table this is true at position 0, so a reader sees no records.
+        // On an empty table the cursor can only be 0, so this is true and a reader sees no records.
         return _position >= _data.Rows.Count;
     }
     public int GetBookmark()
@@ -103,28 +105,41 @@
     }
     public void MoveLast()
     {
-        // On an empty table this leaves the cursor at -1.
-        _position = _data.Rows.Count - 1;
+        // On an empty table this leaves the cursor at 0, where BOF and EOF are both true.
+        MoveTo(_data.Rows.Count - 1);
     }
     public void MoveNext()
     {
-        _position++;
+        // Past the last row the cursor stays put, so one MovePrevious returns to the last row.
+        MoveTo(_position + 1);
     }
     public void MovePrevious()
     {
-        _position--;
+        // On the first row the cursor stays put.
+        MoveTo(_position - 1);
     }
     public void SetBookmark(int bkmk)
     {
-        _position = bkmk;
+        // A bookmark taken before Update can lie beyond the present rows; it then means the end.
+        MoveTo(bkmk);
     }
     #endregion
+
+    /// <summary>
+    /// 行ポインタを先頭(0)から終端(行数)までの範囲に収めて移動する
+    /// </summary>
+    private void MoveTo(int position)
+    {
+        _position = Math.Max(0, Math.Min(position, _data.Rows.Count));
+    }
 
     // データテーブルのデータを一気に更新する
     internal void Update(List<InfoInterface> infos, int repeatNumber = 1)
     {
         // The old rows are cleared, so each call replaces the table's whole contents.
         _data.Rows.Clear();
+        // The cursor belonged to the old rows, so the new ones are read from the first row.
+        MoveFirst();
 
         foreach (var info in infos)
         {
